The hand bone transform wrapper and its nested data set type trust fixed metadata tokens to find their native methods. Those tokens can shift when the native assembly is rebuilt. A stale token can then point at a neighbouring method of the same class, so a call silently runs the wrong native code, or at nothing at all. Each wrapper method should always reach the native method it is named after, even when the tokens have moved. If no such parameterless method exists, the type should fail to initialise with an error naming the native class and method.

The static constructor resolves three native methods by number alone: 100664147 for Update, 100664148 for GetData and 100664149 for the constructor. The nested type does the same with 100664150 for its own constructor. Whatever GetIl2CppMethodByToken returns goes straight into the static field, and nothing here asks whether it is the method the field is named after. The fields beside them are found by name, so they survive a rebuild that the methods do not.

A metadata token is a row number, so adding or removing a method anywhere earlier in the assembly moves every later one. The three outer tokens are consecutive, which makes a small shift especially nasty. The lookup still succeeds for some of them, but with the neighbour. The header comment says Update, GetData and the constructors all forward to these handles, and they probably all do so without arguments, so nothing about the call would expose the mix-up.

Suppose one earlier method disappears, so that Update becomes 100664146, GetData 100664147 and the constructor 100664148. Today updateMethod receives GetData, getDataMethod receives the native constructor, and the lookup for 100664149 finds no method belonging to this class. Calling GetData from managed code would then re-run the constructor on a live object. With the name check, 100664147 yields a method called GetData where Update is expected, so it is rejected and the walk over the class finds the real Update. The other two are corrected the same way. On a build where the tokens still fit, 100664147 yields Update at the first attempt and the stored handle is the one stored now.

I keep the token as the first attempt and do not switch to names outright, because it preserves the present result wherever the token is right. The fallback could use the runtime's own lookup by name, but as far as I know that one also climbs into base classes. For the constructors that would be wrong: a missing constructor on the component could quietly become a base class constructor. Walking the methods declared on the class itself avoids this and needs only a short loop.

The name alone is not quite enough either. Every native constructor is called .ctor, so a data set that gains an overload with arguments could match by name and then be invoked without them. I therefore also require a parameter count of zero, both for the token result and in the walk. I check for a zero handle before asking for its name, since handing a null pointer to the native side is not something to risk.

When neither route finds the method, I throw a MissingMethodException with the native class name, the method name and the token that was tried. Because this happens in a static constructor, callers see it wrapped in a TypeInitializationException, and the whole type becomes unusable, including its properties. That is stricter than today, where a stale handle does no harm until it is used. I accept that, because a class that has lost one of these methods has changed enough that the rest of the wrapper deserves review.

The nested type can call the private helper on the outer class directly. Doing so makes the outer static constructor run first, so a failure there also stops the data set from initialising. The header comment says the methods are found by token, which would become only half true, so it needs to mention the name as well. Reading native names needs Marshal, hence the InteropServices import.

One assumption should be confirmed against the real assembly: that the native names are exactly Update and GetData. The wrapper names suggest it, and .ctor is fixed by the runtime. A test inside a running game should check that matching tokens still give the same handles, that a token off by one resolves to the named method, that a .ctor with arguments is skipped, and that an unknown name raises the error with both names in its text.

@@ -1,12 +1,14 @@
 /*
  * Managed wrapper for a native component that copies hand bone transforms. Its static constructor
- * looks up the native class once, finds its fields by name and its methods by metadata token, and
+ * looks up the native class once, finds its fields by name and its methods by metadata token (with
+ * the method name as a check and a fallback, since tokens move between native builds), and
  * runs the class initializer. Update, GetData and the constructors forward to those native methods
  * through Il2CppMembers. The properties read and write the native fields in place. The nested
  * DataSet holds a name plus position and rotation arrays. It is resolved as a nested type of the
  * outer class, so its lookup depends on the outer class pointer already being stored.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -35,10 +37,44 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             getDataInputField = IL2CPP.GetIl2CppField(classPtr, "getDataInput");
             dataSetsField = IL2CPP.GetIl2CppField(classPtr, "dataSets");
-            // These methods are resolved by metadata token rather than by name.
-            updateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664147);
-            getDataMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664148);
-            constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664149);
+            // The tokens are adjacent, so a small shift would otherwise swap these methods silently.
+            updateMethod = ResolveMethod(classPtr, 100664147, "Update");
+            getDataMethod = ResolveMethod(classPtr, 100664148, "GetData");
+            constructorMethod = ResolveMethod(classPtr, 100664149, ".ctor");
+        }
+
+        /// <summary>
+        /// Finds a parameterless method declared on the native class. The token is tried first; if
+        /// it leads to a different method, the class's own methods are searched by name.
+        /// </summary>
+        private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (IsParameterlessMethod(method, name))
+            {
+                return method;
+            }
+
+            // Only declared methods are walked, so a base class constructor is never picked up.
+            IntPtr iterator = IntPtr.Zero;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+            {
+                if (IsParameterlessMethod(method, name))
+                {
+                    return method;
+                }
+            }
+
+            string? className = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(classPtr));
+            throw new MissingMethodException(
+                $"Native class {className} has no parameterless method {name} (tried token {token}).");
+        }
+
+        private static bool IsParameterlessMethod(IntPtr method, string name)
+        {
+            return method != IntPtr.Zero
+                && IL2CPP.il2cpp_method_get_param_count(method) == 0
+                && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name;
         }
 
         /// <summary>
@@ -93,7 +129,7 @@
                 nameField = IL2CPP.GetIl2CppField(classPtr, "name");
                 positionsField = IL2CPP.GetIl2CppField(classPtr, "positions");
                 rotationsField = IL2CPP.GetIl2CppField(classPtr, "rotations");
-                constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664150);
+                constructorMethod = ResolveMethod(classPtr, 100664150, ".ctor");
             }
 
             public DataSet()
